When a successful purchase arrives with its point or price missing, the values passed on can be wrong. If no product list is loaded, a point or price that did arrive is overwritten with "0" along with the missing one. If the list has no entry for the product, the gap stays empty. Received values should survive, and every gap should end up as a usable number.

The repair of an incomplete purchase result treats point and price as a pair in one case and separately in the other. With a ProductListDataModel available, the loop tests each field for being empty before filling it, so a value that came with the purchase is left alone. Without a model, the else branch assigns "0" to both, whatever they held. The summary above the method says that an empty point or price is set to "0" when no model exists, so the code does more than it promises and throws away good data.

The second gap is in the loop itself. The comment there admits that when no product id matches, the empty field stays empty, and the string built afterwards carries that hole. So a missing list gives "0" while a list without the product gives nothing, although in both cases the value is simply unknown. An empty price is the worse of the two: the purchase report probably parses it as a number, and if that throws, the purchase callback would probably never run for a purchase that succeeded.

Two results show the difference. Take "item1,100,,7" with no model loaded. Today the rebuilt string is "item1,0,0,7", and the 100 points are lost; it should be "item1,100,0,7". Take "item9,,120,8" with a list that has no item9. Today the rebuilt string is "item9,,120,8"; it should be "item9,0,120,8". If the list does contain the product, the loop fills the gap as it does now, and the fallback finds nothing left to do.

I want the fallback to run after the lookup, once for each field, and only where the field is still empty. That covers a missing model and a missing entry with the same few lines, so the two cases cannot drift apart again. Starting both fields at "0" before the lookup would not work, because the loop relies on string.Empty to know what needs filling. Keeping the else branch with a test on each field and adding a separate flag for an unmatched product would fix the symptoms, but it would leave two copies of one rule. I keep "0" as the fallback because the code already uses it for an unknown value.

The purchase callback can notice both differences: a received value is no longer zeroed when there is no model, and an unmatched product yields "0" where a field used to be empty. Whether any callback treats an empty point specially still has to be checked, though I doubt it, since "0" already arrives when no list is loaded. The summary has to state the new rule, and the comment about the field staying empty has to go. Tests should pin down each field missing alone and both missing together, with no model, with a matching entry and with a list that lacks the product.

@@ -81,9 +81,10 @@
 
 	/// <summary>
 	/// Expects result as productid,point,price,orderid. With exactly four fields, an empty point or
-	/// price is filled from ProductListDataModel by product id, or set to "0" when no model exists,
-	/// and the rebuilt string goes to the callback. Any other field count skips the report and
-	/// passes result unchanged.
+	/// price is filled from ProductListDataModel by product id, and the rebuilt string goes to the
+	/// callback. A field that is still empty after that, because no model exists or no product id
+	/// matches, is set to "0"; a field that arrived with a value is never replaced. Any other field
+	/// count skips the report and passes result unchanged.
 	/// </summary>
 	public void responsePurchaseResultSuccess(string result)
 	{
@@ -102,7 +103,7 @@
 				ProductListDataModel pdm = Singleton<DataBase>.Instance.GetModel<ProductListDataModel>();
 				if(pdm != null)
 				{
-					// If no product id matches, the empty field stays empty.
+					// If no product id matches, the empty field is left for the fallback below.
 					foreach(ProductListModel item in pdm.productList)
 					{
 						if(point == string.Empty && productid == item.productId)
@@ -111,9 +112,15 @@
 							price = item.price.ToString();
 					}
 				}
-				else
+
+				// No model, or no entry for this product id: only a field that is still
+				// missing becomes "0", the other one keeps its value.
+				if(point == string.Empty)
 				{
 					point = "0";
+				}
+				if(price == string.Empty)
+				{
 					price = "0";
 				}
 
